Transformations that look up a value on the current query can only ask for its source, under the names "source" and "database". Every other name silently comes back empty, even though the query also knows its message type, run identifier, processing order and configured options. People have to repeat those values by hand in their configuration. Please let the lookup also answer "messagetype", "identifier", "processingorder" (written as it appears in the file key) and "option." followed by an option name, in any letter case. Names it does not know should still give an empty string.

GetValue is how a query request answers a lookup by name. Today it lowercases the name and matches two words, "source" and "database", both of which return Source. Everything else falls to the last arm and becomes an empty string. The request already exposes MessageType, Identifier and Options as properties, so the data is at hand; only the lookup by name ignores it. The transformation value reader hands names in its "query" scope straight to this method, so extending the method is enough to make the new names usable there.

Take a request with source "db1", processing order 3 and message type "Orders". At present GetValue("MessageType") gives an empty string, and so does GetValue("processingorder"). With the wider lookup the first gives "Orders" and the second gives "03". GetValue("Database") gives "db1" both before and after, because those two arms keep their meaning.

The processing order needs a decision about its text form. FileKey pads it to two digits, so this request has the file key "db1#03#Orders". Someone who puts the order into a transformation most likely wants it to line up with the output names, so I return the padded form rather than a bare "3". To stop the two from drifting apart, I move the formatting into one private property that both FileKey and the lookup read. The expression itself is the same, so file keys come out exactly as they do now, including three digits for order 120.

Options are open-ended, so they cannot each have an arm. I considered letting any unrecognised name fall through to the options dictionary, but then an option called "source" could never be reached, and a mistyped built-in name might quietly pick up an unrelated option. A prefix keeps the two sets of names apart: "option.source" is the option and "source" is the source. It also leaves the rule for unknown names easy to state, since anything without the prefix that is not one of the five words is empty.

Letter case needs some care. The built-in names already ignore it, so users will expect the same of options. I try the option name exactly as written first, which settles the case where two options differ only in case, and then fall back to the first one that matches while ignoring case. With an option "batchSize" set to 500, "option.batchSize" and "OPTION.BATCHSIZE" both give "500", where today they give nothing.

The lowercasing also has to change slightly. ToLower follows the current culture, and under a Turkish culture a capital I becomes a dotless one, so "IDENTIFIER" would miss its arm. That is harmless while the only names are "source" and "database", which contain no such letter, but it matters as soon as "identifier" joins them. I switch to the invariant form and compare the prefix ordinally.

Option values are typed as object, so they need turning into text. I use the invariant culture, so that 1.5 reads "1.5" on every machine, in keeping with how the processing order is formatted. A list or a nested map has no sensible single text, and its default rendering would be a type name, so I return an empty string for anything that is neither convertible nor formattable. A null value ends up empty the same way. It still has to be checked which types the configuration loader really puts in there; if it leaves raw JSON elements in place, those would read as empty and would need their own handling.

One visible consequence is that a transformation which already asks for one of these names and gets an empty string today will start to get a value. That is the purpose of the change, but it deserves a line in the release notes. I also rely on Options being a real dictionary, which the database operation already does when it reads from it directly. How the value reader parses a name with a dot in it is worth checking too, since the dot has to survive until it reaches this method.

Tests should pin each built-in name in mixed case, "processingorder" for orders 3 and 120 alongside the matching FileKey, and an unknown name giving an empty string. For options they should cover an exact match winning over a case-insensitive one, a missing option, a list value giving an empty string, and a fractional number read under a culture with a decimal comma. A lookup of "IDENTIFIER" under a Turkish culture rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Wraps one query definition together with the run input and a source name, and derives the keys
- * that identify the query and its output. QueryRequestCollection groups such requests for one
- * source.
+ * that identify the query and its output. It also resolves values of the query by name, for use in
+ * transformations. QueryRequestCollection groups such requests for one source.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,12 @@
         /// Used as Source when none is given, so keys read like "_#Orders".
         /// </summary>
         public const string EmptySource = "_";
+
+        /// <summary>
+        /// Starts the names that GetValue looks up in Options, so "option.batchSize" reads the
+        /// option "batchSize".
+        /// </summary>
+        private const string OptionPrefix = "option.";
 
         private readonly IIngestionOperationInput _ingestionRunnerInputVm;
         private readonly IngestionQueryVm _ingestionQueryVm;
@@ -32,26 +39,55 @@
         public string Key => $"{Source}#{_ingestionQueryVm.MessageType}";
         public IReadOnlyDictionary<string, object> Options => _ingestionQueryVm.Options;
 
+        // Shared by FileKey and GetValue, so both show the same text.
+        private string PaddedProcessingOrder => _ingestionQueryVm.ProcessingOrder.ToString("00", CultureInfo.InvariantCulture);
+
         /// <summary>
         /// ProcessingOrder is padded to two digits: source "db1", order 3 and type "Orders" give
         /// "db1#03#Orders"; order 120 stays three digits.
         /// </summary>
-        public string FileKey => $"{Source}#{_ingestionQueryVm.ProcessingOrder.ToString("00", CultureInfo.InvariantCulture)}#{_ingestionQueryVm.MessageType}";
+        public string FileKey => $"{Source}#{PaddedProcessingOrder}#{_ingestionQueryVm.MessageType}";
 
         public string Source { get; }
 
         /// <summary>
-        /// Both "source" and "database" resolve to Source, matched after lowercasing; any other key
-        /// yields an empty string.
+        /// Resolves a value of this query by name, ignoring case. Both "source" and "database"
+        /// resolve to Source; "messagetype", "identifier" and "processingorder" (padded as in
+        /// FileKey) resolve to the value they name, and "option.name" to the option "name". Any
+        /// other key yields an empty string.
         /// </summary>
         public string GetValue(string key)
         {
-            return key.ToLower() switch
+            if (key.StartsWith(OptionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetOptionValue(key.Substring(OptionPrefix.Length));
+            }
+
+            return key.ToLowerInvariant() switch
             {
                 "source" => Source,
                 "database" => Source,
+                "messagetype" => MessageType,
+                "identifier" => Identifier,
+                "processingorder" => PaddedProcessingOrder,
                 _ => string.Empty
             };
+        }
+
+        /// <summary>
+        /// An option spelled exactly like the name wins over one that differs in case. Missing
+        /// options and values without a simple text form, such as lists, yield an empty string.
+        /// </summary>
+        private string GetOptionValue(string name)
+        {
+            if (!Options.TryGetValue(name, out var value))
+            {
+                value = Options.FirstOrDefault(o => string.Equals(o.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+            }
+
+            return value is IConvertible || value is IFormattable
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : string.Empty;
         }
     }
 
